When the details panel opens and no integral record is cached, it keeps showing whatever the previous record left in the labels. The account, name, phone, grade badge, time, review/sign state and points of an earlier record therefore appear as if they were current. With no record to show, the panel should show empty fields and no grade badge. Details should reappear once a record arrives.

Today `Open` reads `AppManager.Instance.InformationData.UserIntegral` into `_data`. It calls `OnUpdateUserDetails` only when that value is non-null. The comment above it says so openly: a null cache leaves the labels as the last shown record left them. The panel is probably reused between openings rather than rebuilt, because `Open` only refreshes and never resets. So closing the panel and opening it again after the cached record has gone shows stale data. The same happens on a first opening with nothing cached, which shows whatever placeholder text the view carries. For a details screen that is misleading, because it presents another record's phone number and points as the current ones.

The fix belongs in the null branch of `Open`. I will add an `else` that blanks every field `OnUpdateUserDetails` fills. That is the `text` of UserAccount, UserName, UserPhone, UserGrade, timeInfo, Reviewed, Signed and AccJifen. The grade badge needs different handling, because its sprite name is the grade string itself. Rather than set `spriteName` to some value the atlas may not have, I switch the sprite off through `enabled`. `gradeSprite` is probably an NGUI sprite and so a Behaviour. I put the blanking in a small private method next to `OnUpdateUserDetails` so the two stay in step when fields are added. I considered making `OnUpdateUserDetails(null)` clear the panel as well, but that method is public. Later callers may rely on a null being ignored, so I leave its null handling alone.

Hiding the sprite creates a second need. `OnUpdateUserDetails` must switch it back on, or a record arriving after an empty opening would fill the text but leave the badge hidden. So right after it assigns `spriteName`, it also sets `enabled` to true. For a record shown without any earlier clearing, that line has no visible effect. The comment in `Open` about stale labels becomes false and has to be rewritten to describe the blanking instead.

For edge cases, the clearing runs only after `base.Open` has succeeded. That is the same point at which `OnUpdateUserDetails` is already called today, so `_cachedView` is available there. `_data` stays null in that case, just as it does now. Closing through `OnReturnClickHandler`, the back key or a swipe is untouched. A test should open the panel with a record whose grade is "A", close it, clear the cache and reopen. It should then assert that all eight labels are empty and the badge is disabled. After that it should call `OnUpdateUserDetails` with a fresh record and check that the badge is enabled again with that record's grade as its sprite name.

Concretely, suppose the first opening shows a record with producerName "Li" and score 120, and the second opening finds `UserIntegral` null. Today the second opening still shows "Li", "120" and the "A" badge. Afterwards it shows empty labels and no badge. Suppose the same record is then pushed through `OnUpdateUserDetails` while the panel is open. Both today and afterwards, "Li" and "120" appear. Afterwards the "A" badge also becomes visible again because it is re-enabled.

@@ -39,11 +39,15 @@
         {
             if (!base.Open(value, ignoreAnim)) { return false; }
 
-            // A null cache leaves the labels as the last shown record left them.
+            // A null cache blanks the labels so a previously shown record does not linger.
             _data = AppManager.Instance.InformationData.UserIntegral; ;
             if (_data != null)
             {
                 OnUpdateUserDetails(_data);
+            }
+            else
+            {
+                ClearUserDetails();
             }
 
             return true;
@@ -69,11 +73,28 @@
                 // The grade string is also the sprite name, so each grade needs a sprite with that
                 // exact name.
                 _cachedView.gradeSprite.spriteName = _data.grade;
+                // The badge may have been hidden by an empty opening; show it again.
+                _cachedView.gradeSprite.enabled = true;
                 _cachedView.timeInfo.text = _data.time;
                 _cachedView.Reviewed.text = _data.producerUserState;
                 _cachedView.Signed.text = _data.producerSignState;
                 _cachedView.AccJifen.text = _data.score.ToString();
             }
+        }
+
+        private void ClearUserDetails()
+        {
+            // Blank every field OnUpdateUserDetails fills and hide the grade badge instead of
+            // pointing it at a sprite name that may not exist.
+            _cachedView.UserAccount.text = string.Empty;
+            _cachedView.UserName.text = string.Empty;
+            _cachedView.UserPhone.text = string.Empty;
+            _cachedView.UserGrade.text = string.Empty;
+            _cachedView.gradeSprite.enabled = false;
+            _cachedView.timeInfo.text = string.Empty;
+            _cachedView.Reviewed.text = string.Empty;
+            _cachedView.Signed.text = string.Empty;
+            _cachedView.AccJifen.text = string.Empty;
         }
 
 
